The ClipReport toolbar wait and the report viewer iframe entry disagree on how deep they look. Entering the viewer finds the print/save buttons up to three iframe levels deep. The toolbar wait only checks the top document and the top-level iframes. When the viewer sits in a nested frame, the wait keeps polling until its timeout and reports failure, even though the viewer is already open and could be entered.

Both should search the same frames, with the same button test, down to the same depth. The existing log messages should stay as they are.

Two methods here decide whether the report viewer is on screen, and they look in different places. SwitchToReportViewerIframe starts at DefaultContent and walks the top-level iframes. Inside each one it walks the child iframes, and inside those the grandchildren. At every level it looks for the print/save buttons with a four-part CSS selector. WaitForClipReportToolbar, which the popup flow calls before saving, checks the top document and then each top-level iframe only. It uses a shorter two-part selector.

Take a report whose toolbar sits in an iframe nested inside another iframe. On each 1500 ms poll, WaitForClipReportToolbar finds zero buttons in the top document and zero in the outer frame. It never enters the inner frame, so every poll returns false until the 60000 ms limit runs out. SwitchToReportViewerIframe, pointed at the same page, would enter outer → inner and log "[iframe] [OK] 중첩 리포트 뷰어 발견" with the button count. The wait is the weaker of the two checks, and it runs first.

The obvious cheap fix is to paste a second and third loop into the wait, copying the shape of SwitchToReportViewerIframe. That would make three copies of the same nested loop and seven copies of the selector string. The depth would still be fixed by how many loops someone wrote. The three levels in SwitchToReportViewerIframe are already the same block written three times, differing only in the log line and the id trail. So I would rather write the search once and have both callers use it.

The shared piece is a recursive, depth-first search. It walks the iframes of the current context. For each one it reads the id, switches in, records the id on a path list, and counts report buttons. If there are none and the depth limit allows, it recurses. If nothing is found below, it pops the path entry and calls ParentFrame. It returns the button count of the first frame that has buttons and leaves the driver inside that frame. It returns 0 when nothing matches, with the driver back in the context it started from. Depth 1 means the top-level iframes. With a maximum depth of 3, it visits the same top, child and grandchild levels as the current loops, and no deeper.

The button test becomes a single named selector: the four-part string SwitchToReportViewerIframe uses now. For the wait, that string is a superset of its current two-part one. But [class*='report_menu_print'] already matches any element whose class is report_menu_print_button, and the same holds for save. So the top-document check in the wait accepts exactly the same elements as before. The only real change for the wait is how deep it looks.

SwitchToReportViewerIframe keeps its contract. It starts at DefaultContent and still logs the top-level iframe count. On success it stays in the matched frame. On failure it ends at DefaultContent and logs the same failure line. The success message depends on how many ids are on the path. One id gives "리포트 뷰어 발견: {id}". Two give "중첩 리포트 뷰어 발견: {a} → {b}". Three give "3단계 중첩 발견: {a} → {b} → {c}". Each is followed by "(버튼 N개)". With the "   [iframe] [OK] " prefix, each line reads character for character as it does today. A frame without an id still shows "no-id".

One behaviour gets slightly more careful. In the current child and grandchild loops, the catch block always calls ParentFrame. Suppose GetAttribute throws on a stale element before the switch happens. That ParentFrame then pops one level too high, for example out of the top-level frame into the top document. The rest of the sibling loop then runs in the wrong context. The recursive search remembers whether it actually entered the frame and calls ParentFrame in the catch only then. It also trims the path back to its length at the start of that iteration, so a failed branch leaves no stale ids behind.

A failure inside a nested call behaves correctly too. If FindElements throws inside a child frame, the exception escapes the nested call and reaches the parent iteration's catch. There the flag is set, so ParentFrame returns to the parent's context and the loop moves on. At the outermost call, a FindElements failure propagates to the caller, just as the current top-level FindElements in SwitchToReportViewerIframe would. Inside the wait it lands in the existing try and counts as a false poll.

If ParentFrame fails after a normal miss, the catch retries it once, as the current code does. After the search, SwitchToReportViewerIframe also calls DefaultContent inside a swallowing try on the failure path. That keeps the "ends at DefaultContent" promise even if a pop went wrong somewhere deep.

For WaitForClipReportToolbar, each poll still restarts at DefaultContent and checks the top document first. It then runs the shared search from depth 1 with a fresh path list. A true result can still leave the driver inside the matching frame, as the comment already warns, except that the frame may now be nested. Its comment needs rewording: it says the poll checks each top-level iframe, which will no longer be true. On a page with no report at all, a poll now costs more round trips, because it may descend into child frames. Hometax pages have few iframes, and the poll interval is 1500 ms, so I accept that cost.

The depth and the selector become private constants in the class, next to the other static tables at the end of the file. That keeps the limit in one place for both callers. The method names and signatures stay as they are. The popup flow still calls SwitchToReportViewerIframe(log) and WaitForClipReportToolbar(finalFileName, log), and ReEnterReportIframe still falls back to SwitchToReportViewerIframe(null). ReEnterReportIframe's own name-based search stays top-level only. Its comment says so, and that part is a separate matter.

Here is the example from before under the new code. Buttons sit in inner, inside outer. The wait's first poll finds zero buttons in the top document. The search enters outer, finds zero, recurses, enters inner, counts two and returns 2. The poll returns true and the driver is in inner. For a page whose buttons are in a direct top-level iframe, both the old and new wait return true on the same poll, and SwitchToReportViewerIframe logs "리포트 뷰어 발견: {id} (버튼 N개)" as before. For a page where the buttons are four levels deep, both old and new return nothing, because the limit stays at three.

A test should use a local page served to headless Chrome with nested iframes. It should cover buttons at depth 1, 2 and 3 and expect the matching label and id trail each time. It should put buttons at depth 4 and expect failure, with the driver back at DefaultContent. It should also check that WaitForClipReportToolbar returns true quickly when the toolbar is at depth 2. One more case matters: a sibling frame with no buttons that comes before the matching one. That proves ParentFrame puts the search back in the right context between siblings.

@@ -251,95 +251,89 @@
         }
     }
 
+    // ─── 리포트 버튼 탐색 헬퍼 ─────────────────────────
+    //    현재 문서의 리포트 print/save 버튼 수
+    private int CountReportButtons()
+    {
+        return _driver.FindElements(By.CssSelector(ReportButtonSelector)).Count;
+    }
+
+    //    현재 컨텍스트의 iframe을 깊이 우선으로 탐색 → 리포트 버튼이 있는 iframe에 머무름
+    private int EnterReportButtonFrame(List<string> path, int depth)
+    {
+        // Returns the button count of the first frame holding report buttons and leaves the
+        // driver inside it, with path holding the id of each frame entered. Returns 0 when nothing
+        // is found; the driver is then back in the context it started from. depth is the level of
+        // the iframes in the current context (1 = top-level), searched down to ReportFrameMaxDepth.
+        // ParentFrame is only called for a frame that was actually entered.
+        var frames = _driver.FindElements(By.TagName("iframe"));
+        foreach (var frame in frames)
+        {
+            int mark = path.Count;
+            bool entered = false;
+            try
+            {
+                string frameId = frame.GetAttribute("id") ?? "no-id";
+                _driver.SwitchTo().Frame(frame);
+                entered = true;
+                path.Add(frameId);
+
+                int count = CountReportButtons();
+                if (count > 0)
+                    return count;
+
+                if (depth < ReportFrameMaxDepth)
+                {
+                    count = EnterReportButtonFrame(path, depth + 1);
+                    if (count > 0)
+                        return count;
+                }
+
+                path.RemoveRange(mark, path.Count - mark);
+                _driver.SwitchTo().ParentFrame();
+            }
+            catch
+            {
+                path.RemoveRange(mark, path.Count - mark);
+                if (entered)
+                {
+                    try { _driver.SwitchTo().ParentFrame(); } catch { }
+                }
+            }
+        }
+        return 0;
+    }
+
     // ─── 리포트 뷰어 iframe 진입 ─────────────────────────
     //    리포트 버튼(.report_menu_print_button, .report_menu_save_button 등)을 포함한
     //    iframe을 DefaultContent부터 최대 3단계 중첩까지 순차 탐색
     private bool SwitchToReportViewerIframe(Action<string>? log)
     {
-        // Depth-first search, three levels at most. On success the driver stays inside the frame
-        // holding the buttons. ParentFrame after each child keeps the context on the parent, so
-        // the next sibling can be entered. On failure the driver ends at DefaultContent.
+        // Depth-first search through EnterReportButtonFrame, ReportFrameMaxDepth levels at most.
+        // On success the driver stays inside the frame holding the buttons. On failure the driver
+        // ends at DefaultContent.
         _driver.SwitchTo().DefaultContent();
 
         // 최상위 iframe 수 로깅
         var topIframes = _driver.FindElements(By.TagName("iframe"));
         log?.Invoke($"   [iframe] 최상위 iframe 수: {topIframes.Count}");
 
-        // 최상위 iframe 순회
-        foreach (var topIframe in topIframes)
-        {
-            try
-            {
-                string topId = topIframe.GetAttribute("id") ?? "no-id";
-                _driver.SwitchTo().Frame(topIframe);
-
-                // 현재 iframe에서 리포트 버튼으로 확인 (print/save)
-                var reportBtns = _driver.FindElements(By.CssSelector(
-                    ".report_menu_print_button, .report_menu_save_button, [class*='report_menu_print'], [class*='report_menu_save']"));
-                if (reportBtns.Count > 0)
-                {
-                    log?.Invoke($"   [iframe] [OK] 리포트 뷰어 발견: {topId} (버튼 {reportBtns.Count}개)");
-                    return true;
-                }
-
-                // 2단계: report iframe 내에 중첩 iframe이 있는 경우
-                var childIframes = _driver.FindElements(By.TagName("iframe"));
-                foreach (var childCandidate in childIframes)
-                {
-                    try
-                    {
-                        string childId = childCandidate.GetAttribute("id") ?? "no-id";
-                        _driver.SwitchTo().Frame(childCandidate);
-
-                        reportBtns = _driver.FindElements(By.CssSelector(
-                            ".report_menu_print_button, .report_menu_save_button, [class*='report_menu_print'], [class*='report_menu_save']"));
-                        if (reportBtns.Count > 0)
-                        {
-                            log?.Invoke($"   [iframe] [OK] 중첩 리포트 뷰어 발견: {topId} → {childId} (버튼 {reportBtns.Count}개)");
-                            return true;
-                        }
-
-                        // 3단계 중첩도 체크
-                        var grandChildren = _driver.FindElements(By.TagName("iframe"));
-                        foreach (var grandChild in grandChildren)
-                        {
-                            try
-                            {
-                                string grandId = grandChild.GetAttribute("id") ?? "no-id";
-                                _driver.SwitchTo().Frame(grandChild);
-
-                                reportBtns = _driver.FindElements(By.CssSelector(
-                                    ".report_menu_print_button, .report_menu_save_button, [class*='report_menu_print'], [class*='report_menu_save']"));
-                                if (reportBtns.Count > 0)
-                                {
-                                    log?.Invoke($"   [iframe] [OK] 3단계 중첩 발견: {topId} → {childId} → {grandId} (버튼 {reportBtns.Count}개)");
-                                    return true;
-                                }
-                                _driver.SwitchTo().ParentFrame();
-                            }
-                            catch
-                            {
-                                try { _driver.SwitchTo().ParentFrame(); } catch { }
-                            }
-                        }
-
-                        _driver.SwitchTo().ParentFrame();
-                    }
-                    catch
-                    {
-                        try { _driver.SwitchTo().ParentFrame(); } catch { }
-                    }
-                }
-
-                // Back to the top document before the next top-level iframe, whose element belongs
-                // there.
-                _driver.SwitchTo().DefaultContent();
-            }
-            catch
-            {
-                try { _driver.SwitchTo().DefaultContent(); } catch { }
-            }
-        }
+        var path = new List<string>();
+        int btnCount = EnterReportButtonFrame(path, 1);
+        if (btnCount > 0)
+        {
+            string route = string.Join(" → ", path);
+            string label = path.Count switch
+            {
+                1 => "리포트 뷰어 발견",
+                2 => "중첩 리포트 뷰어 발견",
+                _ => "3단계 중첩 발견"
+            };
+            log?.Invoke($"   [iframe] [OK] {label}: {route} (버튼 {btnCount}개)");
+            return true;
+        }
+
+        try { _driver.SwitchTo().DefaultContent(); } catch { }
 
         log?.Invoke("   [iframe] [실패] 리포트 뷰어를 찾지 못했습니다.");
         return false;
@@ -434,9 +428,10 @@
     // ── ClipReport 도구 모음(print/save 버튼) 출현 대기 ──
     private bool WaitForClipReportToolbar(string context, Action<string>? log)
     {
-        // Each poll restarts at DefaultContent, checks the top document, then checks each
-        // top-level iframe. When the buttons are inside an iframe the poll returns without leaving
-        // it, so a true result can leave the driver in that frame.
+        // Each poll restarts at DefaultContent, checks the top document, then searches the
+        // iframes depth-first down to ReportFrameMaxDepth levels, the same search that
+        // SwitchToReportViewerIframe uses. When the buttons are inside an iframe the poll returns
+        // without leaving it, so a true result can leave the driver in that (possibly nested) frame.
         return SmartWaitWithMin(() =>
         {
             try
@@ -444,26 +439,12 @@
                 _driver.SwitchTo().DefaultContent();
 
                 // ClipReport 팝업에서 print/save 버튼 확인
-                var btns = _driver.FindElements(By.CssSelector(
-                    "[class*='report_menu_print'], [class*='report_menu_save']"));
-                if (btns.Count > 0)
+                if (CountReportButtons() > 0)
                     return true;
 
-                // iframe 내부에서 버튼 확인
-                var frames = _driver.FindElements(By.TagName("iframe"));
-                foreach (var f in frames)
-                {
-                    try
-                    {
-                        _driver.SwitchTo().Frame(f);
-                        btns = _driver.FindElements(By.CssSelector(
-                            "[class*='report_menu_print'], [class*='report_menu_save']"));
-                        if (btns.Count > 0)
-                            return true;
-                        _driver.SwitchTo().DefaultContent();
-                    }
-                    catch { try { _driver.SwitchTo().DefaultContent(); } catch { } }
-                }
+                // iframe 내부(중첩 포함)에서 버튼 확인
+                if (EnterReportButtonFrame(new List<string>(), 1) > 0)
+                    return true;
             }
             catch { }
             return false;
@@ -677,6 +658,13 @@
             SafeReturnToMain();
         }
     }
+
+    // 리포트 뷰어 print/save 버튼 선택자
+    private const string ReportButtonSelector =
+        ".report_menu_print_button, .report_menu_save_button, [class*='report_menu_print'], [class*='report_menu_save']";
+
+    // 리포트 iframe 탐색 최대 중첩 깊이 (1 = 최상위 iframe)
+    private const int ReportFrameMaxDepth = 3;
 
     // 납부서/영수증 컬럼 후보명
     private static readonly string[] NapbuseoColCandidates = new[]
